A text or image of the control panel that is missing from the embedded resources currently reads as null. The panel then shows an empty title or no lamp or lever image, and nothing says which entry is absent. An image entry stored as something other than a bitmap fails with a bare cast error that does not name the entry either.

Reading any of these should fail at once with a MissingManifestResourceException that names the entry and says what is wrong with it. Entries that are present and of the right kind must read exactly as they do today.

Each property here hands its own name to the shared ResourceManager and returns whatever comes back. For the two strings that is the direct result of GetString, and for the eight images it is the result of GetObject with a cast to Bitmap. Neither call complains when the name is unknown: both return null, and the cast lets null through. The header comment even states this as the rule, so the silence is by design, but it is a poor design for a panel whose images are lights, a stop sign and levers.

The trouble is where the null ends up. A null image or caption is something a Windows Forms control normally accepts, so an absent GreenLight would probably leave an empty spot on the panel instead of an error. Someone looking at that spot cannot tell a lamp that is off from a picture that was never embedded. If a caller does use the bitmap directly, it gets a NullReferenceException some distance away from the cause, with no entry name in it.

There is a second bad input, on the image side only. GetObject returns whatever type the entry was stored as, and a resource file can just as well hold an Icon or a byte array. The hard cast then throws InvalidCastException, which names the two types but not the entry. With eight image properties that all look alike, the name is the piece of information I would want first.

Take GreenLight with no entry behind it. Today GetObject("GreenLight") gives null, the cast gives null, and the property returns null. With the check in place the same read throws MissingManifestResourceException with the message "The image resource 'GreenLight' is missing." Take Stop stored as an icon: today the read ends in an InvalidCastException, and afterwards it ends in "The image resource 'Stop' is a System.Drawing.Icon, not a bitmap." A proper bitmap under either name comes back as the same GetObject result as before.

I considered softer answers. Returning the entry name as text would make a missing caption visible, but there is no equivalent for a picture: an empty substitute bitmap would hide exactly what I want to expose. Swapping one lamp or lever for another would be worse, because it would show a false state. A missing embedded entry is a mistake in the build, not something that varies on the user's machine, so failing loudly on the first read is the honest response, and strings and images should follow the same rule.

For the exception type I take MissingManifestResourceException, since the library's ResourceManager already uses it when it cannot find the resources at all. Anyone who handles that failure handles this one too. It is a slightly loose fit for an entry of the wrong type, but one type for "this resource cannot be used" is simpler for callers than two, and the message keeps the two cases apart. On the string side I leave the wrong-type case alone, because GetString itself refuses a value that is not a string with an InvalidOperationException.

The check belongs in two small private helpers, GetText and GetBitmap, with every property going through one of them. Repeating a null test and a type test in ten getters would invite one of them to drift. The property names and types stay as they are, and the lookups still go through the same ResourceManager calls with the same names, so the UI culture and the fallback to the neutral resources work as before. An entry that exists only in the neutral resources is therefore not missing, and an empty string is not null and is still returned as it stands.

What callers can notice is that null no longer arrives, and that the wrong-type image failure changes its exception type. I know of no caller that depends on either, but it still has to be checked whether any code tests one of these properties for null or catches InvalidCastException around it. The comments need to move along with the behaviour: the header's promise of null becomes false, and so does the remark that a missing entry casts to null instead of failing.

A test should read all ten properties against the real embedded resources and expect a value from each, which also catches a renamed or forgotten entry before the panel is ever opened. The failing branches are harder to reach, since the names are fixed in the getters, so a test for them would have to call the private helpers by reflection. With an unknown name it should pin the exception type and the presence of that name in the message, for a text and for an image.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the control panel's embedded strings and bitmaps. Every property asks one
  * shared ResourceManager, created on first read, for its entry by name. Strings therefore follow
- * the current UI culture, and a missing entry comes back as null.
+ * the current UI culture. A missing entry, or an image entry that is not a bitmap, throws a
+ * MissingManifestResourceException that names the entry.
  */
 namespace DeviceView.ControlPanel.Properties
 {
@@ -26,58 +27,84 @@
             }
         }
 
+        // GetString looks the name up for the current UI culture and falls back to the neutral
+        // resources. It returns null only if the entry is in neither.
+        private static string GetText(string name)
+        {
+            string text = ResourceManager.GetString(name);
+            if (text == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException("The text resource '" + name + "' is missing.");
+            }
+            return text;
+        }
+
+        // GetObject returns null for a missing entry, and otherwise an object of whatever type the
+        // entry was stored as. Both cases are checked here, so that a lamp or lever never just
+        // stays blank.
+        private static global::System.Drawing.Bitmap GetBitmap(string name)
+        {
+            object entry = ResourceManager.GetObject(name);
+            if (entry == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException("The image resource '" + name + "' is missing.");
+            }
+            global::System.Drawing.Bitmap bitmap = entry as global::System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException("The image resource '" + name + "' is a " + entry.GetType().FullName + ", not a bitmap.");
+            }
+            return bitmap;
+        }
+
         internal static string COMMAND_PANEL_TITLE_DIALOGBOX
         {
-            // GetString looks the name up for the current UI culture and falls back to the neutral
-            // resources.
-            get { return ResourceManager.GetString("COMMAND_PANEL_TITLE_DIALOGBOX"); }
+            get { return GetText("COMMAND_PANEL_TITLE_DIALOGBOX"); }
         }
 
         internal static string String1
         {
-            get { return ResourceManager.GetString("String1"); }
+            get { return GetText("String1"); }
         }
 
         internal static global::System.Drawing.Bitmap Information
         {
-            // GetObject returns object, so each bitmap property casts the result. A missing entry
-            // casts to null instead of failing.
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Information"); }
+            get { return GetBitmap("Information"); }
         }
 
         internal static global::System.Drawing.Bitmap GreenLight
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("GreenLight"); }
+            get { return GetBitmap("GreenLight"); }
         }
 
         internal static global::System.Drawing.Bitmap OrangeLight
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("OrangeLight"); }
+            get { return GetBitmap("OrangeLight"); }
         }
 
         internal static global::System.Drawing.Bitmap Stop
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Stop"); }
+            get { return GetBitmap("Stop"); }
         }
 
         internal static global::System.Drawing.Bitmap EnabledUpLever
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("EnabledUpLever"); }
+            get { return GetBitmap("EnabledUpLever"); }
         }
 
         internal static global::System.Drawing.Bitmap EnabledDownLever
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("EnabledDownLever"); }
+            get { return GetBitmap("EnabledDownLever"); }
         }
 
         internal static global::System.Drawing.Bitmap DisabledUpLever
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("DisabledUpLever"); }
+            get { return GetBitmap("DisabledUpLever"); }
         }
 
         internal static global::System.Drawing.Bitmap DisabledDownLever
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("DisabledDownLever"); }
+            get { return GetBitmap("DisabledDownLever"); }
         }
     }
 }
